The font clipper only ever produces one kind of result. It takes the first font in the source file, keeps the hinting pass switched off and writes a plain sfnt file, although it already contains the code to strip hints and to write WOFF or EOT. Callers need to be able to choose the output format (including compressed EOT), ask for hint stripping, and pick which font of a collection is clipped. An index outside the file should fail with a message that explains it, and a failed format conversion must not damage an existing target file. Calls that choose nothing must give the same font file as today.

The class holds four private flags, strip, woff, eot and mtx, all initialised to false. The code that reads them is complete: a pass through HintStripper, a WoffWriter branch, an EOTWriter branch, and a fallback that serializes the font directly. Since the flags are private and the header comment itself says they are never assigned, only the fallback can run. The helper therefore carries features that nobody can switch on.

The choice of font has the same character. After loadFonts returns an array, the code takes fonts[0]. For a file with a single font that is the only sensible answer, but for a collection it means the second and later faces cannot be clipped at all. It is one more decision the caller ought to make, so I treat it as part of the same set of options.

The callers I know of create the helper with its parameterless constructor and call ClipFont with three strings: the text, the font path and the path of the clipped font. Both of those things have to keep compiling and keep giving the same font. That pushes me towards settings on the instance that default to today's behaviour, with ClipFont's signature left exactly as it is.

Properties also fit what is already there, because the flags are instance state that the working method reads. Passing the options as extra ClipFont parameters would mean a second signature with three more arguments, most of them usually left at their defaults. Public properties named OutputFormat, StripHinting and FontIndex say the same thing more readably, and a caller sets only the one it cares about.

I do not want to simply make the four booleans public. They permit combinations that mean nothing: woff and eot both true, where WOFF silently wins because it is tested first, or mtx true while writing a plain font, where it is ignored. A format is a single choice, so an enum models it better. I give ClipFontFormat the values TrueType, Woff, Eot and EotCompressed, the last being EOT with EOTWriter's mtx argument set to true.

The defaults then come for free. TrueType is the first enum member, so an untouched OutputFormat has that value; StripHinting starts false and FontIndex starts at 0. Because that order now matters, I note it beside the enum, so that nobody puts another format at the top and changes the output of callers that never set anything.

Another route would be to infer the format from the extension of the target path. I reject it because it would change results for a caller that today passes an unusual extension and gets plain sfnt data, and it has no way to express compressed EOT. The path is used as given, and the property's comment tells the caller to choose an extension that matches.

The index needs a range check. With a file of one font and FontIndex set to 2, plain indexing would fail with the runtime's generic array message, which says nothing about fonts. The message text is probably all a caller finally receives, so it should stand on its own: it will read "Font index 2 is out of range, the file holds 1 font(s)." A negative index takes the same path. If loadFonts ever returned an empty array, the default index would now give this message as well, where fonts[0] would have failed with the generic one.

The order of writing deserves care once the other formats become reachable. At present the FileOutputStream is opened first and the conversion runs afterwards. Opening the stream empties an existing file, so an exception inside WoffWriter or EOTWriter would leave an empty target where a good font used to be. That does no harm while those branches never run, but it would be a poor thing to expose.

So I convert first and open second. ConvertFont returns the converted data for the WOFF and EOT formats and null for TrueType; only then is the stream created, and either the data is copied to it or serializeFont writes the font. The plain path still serializes straight into the open stream, as it does now. A conversion failure leaves the target alone, though a failure during the write itself can still leave a partial file. I do not try to solve that with a temporary file, since it is a separate question.

The stream no longer needs to travel through localObject with a cast to OutputStream. Writing through outputStream directly is simpler, and it remains the variable that the closing code checks for null. If the conversion throws, outputStream has not been assigned, so there is nothing to close there. For hint stripping only the condition changes, from strip to StripHinting; which tables that pass drops is not something I touch.

Take a caller that sets nothing and clips a font to the text "Start 123". Under the present lines, woff and eot are false, so serializeFont writes fonts[0] after subsetting. Under the new lines FontIndex is 0, StripHinting is false and ConvertFont returns null, so serializeFont writes the same font to the same path. Now take a collection of two fonts with FontIndex 1 and OutputFormat Woff. Today there is no way to ask for that, and the result is always the first font as plain sfnt. With the new lines the second font is selected, converted by WoffWriter and copied to the target.

An enum can also hold a value outside its members through a cast. ConvertFont throws for that case instead of quietly writing a plain font, because a caller that asked for something unknown should hear about it. As this happens before the stream is opened, the target file is again left untouched. The header comment has to change too, since it describes private flags that are never assigned and a method that subsets the first font.

A test should pin the default case first: with no property set, the file should match what the helper writes today for the same font and text. Next it should check that Woff output begins with the WOFF signature, that both EOT values produce a file, and that a stripped font has no fpgm, prep or cvt table. For a collection, index 1 should yield the second face, while an index equal to the number of fonts should fail with the message above and leave an existing target unchanged. I also want to confirm with real fonts that EOTWriter accepts a font that has been subset, which I expect but which still has to be checked.

@@ -2,9 +2,9 @@
  * Writes a new font file that keeps only the glyphs needed to draw a given string, using the
  * sfntly library through its Java-style java.io and java.util types. ClipFont wraps both paths in
  * File objects and calls SubsetFontFile. That method reads the source into memory, subsets the
- * first font in it, can strip hinting, and writes TrueType, WOFF or EOT. The four option flags are
- * private, start false and are never assigned in the code shown, so here it subsets and writes a
- * plain serialized font.
+ * font in it that FontIndex selects, can strip hinting, and writes TrueType, WOFF or EOT. Callers
+ * choose these through the FontIndex, StripHinting and OutputFormat properties. When none of them
+ * is set, the first font is subset and written as a plain serialized font.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,37 @@
 
 namespace Hmi.UI
 {
+    /// <summary>
+    /// The file formats ClipFont can write. TrueType has to stay first, because it is what a helper
+    /// uses when no format was chosen.
+    /// </summary>
+    internal enum ClipFontFormat
+    {
+        TrueType,
+        Woff,
+        Eot,
+        // EOT written with the mtx switch of EOTWriter turned on.
+        EotCompressed
+    }
+
     internal class SfntlyFontHelper
     {
         /// <summary>
-        /// strip adds a hint-stripping pass. woff and eot pick the output format, and mtx is passed
-        /// to EOTWriter.
-        /// </summary>
-        private bool strip = false;
-        private bool woff = false;
-        private bool eot = false;
-        private bool mtx = false;
+        /// The format of the new font file. The target path is used as given, so the caller picks
+        /// an extension that matches.
+        /// </summary>
+        public ClipFontFormat OutputFormat { get; set; }
+
+        /// <summary>
+        /// Adds a hint-stripping pass, which makes the new file smaller. Off unless set.
+        /// </summary>
+        public bool StripHinting { get; set; }
+
+        /// <summary>
+        /// The zero-based position of the font to clip when the source file is a collection. The
+        /// first font is used unless this is set.
+        /// </summary>
+        public int FontIndex { get; set; }
 
         public void ClipFont(string subsetString, string fontPathOri, string fontPathNew)
         {
@@ -66,8 +87,8 @@
                 inputStream.read(fontBytes);
                 Font[] fonts = null;
                 fonts = fontFactory.loadFonts(fontBytes);
-                // Only the first font is used when the file holds a collection.
-                Font sourceFont = fonts[0];
+                // A collection holds several fonts, and FontIndex says which one is clipped.
+                Font sourceFont = SelectFont(fonts);
                 ArrayList cmapIds = new ArrayList();
                 // Only the Windows BMP cmap is kept in the subset.
                 cmapIds.add(CMapTable.CMapId.WINDOWS_BMP);
@@ -102,7 +123,7 @@
                     ((Subsetter)localObject).setRemoveTables(removeTables);
                     resultFont = ((Subsetter)localObject).subset().build();
                 }
-                if (strip)
+                if (StripHinting)
                 {
                     // The hint stripper removes the instruction tables (fpgm, prep, cvt) along
                     // with several device-metric tables.
@@ -118,23 +139,19 @@
                     ((Subsetter)localObject).setRemoveTables(removeTables);
                     resultFont = ((Subsetter)localObject).subset().build();
                 }
-                // The same stream is held in outputStream so the finally block can close it.
-                localObject = outputStream = new FileOutputStream(targetFile);
-                if (woff)
-                {
-                    // WOFF is checked first, so it wins if both woff and eot are set.
-                    WritableFontData fontData = new WoffWriter().convert(resultFont);
-                    fontData.copyTo((OutputStream)localObject);
-                }
-                else if (eot)
-                {
-                    WritableFontData fontData = new EOTWriter(mtx).convert(resultFont);
-                    fontData.copyTo((OutputStream)localObject);
+                // The conversion runs before the target is opened, because opening it empties a
+                // file that is already there. A failed conversion then leaves that file alone.
+                WritableFontData fontData = ConvertFont(resultFont);
+                // The stream is held in outputStream so the finally block can close it.
+                outputStream = new FileOutputStream(targetFile);
+                if (fontData != null)
+                {
+                    fontData.copyTo(outputStream);
                 }
                 else
                 {
                     // By default the font is written as a plain sfnt file.
-                    fontFactory.serializeFont(resultFont, (OutputStream)localObject);
+                    fontFactory.serializeFont(resultFont, outputStream);
                 }
                 fontBytes = null;
 
@@ -168,5 +185,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the font at FontIndex.
+        /// </summary>
+        private Font SelectFont(Font[] fonts)
+        {
+            if (FontIndex < 0 || FontIndex >= fonts.Length)
+            {
+                // Callers receive only the message, so it names both the index and the font count.
+                throw new Exception(string.Format(
+                    "Font index {0} is out of range, the file holds {1} font(s).",
+                    FontIndex, fonts.Length));
+            }
+            return fonts[FontIndex];
+        }
+
+        /// <summary>
+        /// Converts the font to the format in OutputFormat. Returns null for TrueType, which needs
+        /// no conversion and is serialized directly.
+        /// </summary>
+        private WritableFontData ConvertFont(Font font)
+        {
+            switch (OutputFormat)
+            {
+                case ClipFontFormat.TrueType:
+                    return null;
+                case ClipFontFormat.Woff:
+                    return new WoffWriter().convert(font);
+                case ClipFontFormat.Eot:
+                    return new EOTWriter(false).convert(font);
+                case ClipFontFormat.EotCompressed:
+                    return new EOTWriter(true).convert(font);
+                default:
+                    throw new Exception("Unknown font format: " + OutputFormat);
+            }
+        }
     }
 }
